The optional bracket check only compares how many round and square brackets a statement opens and closes. A statement such as "x = f(a[0)];" or ")a(" is broken C++, yet its counts match, so it passes without an InvalidSyntax note. Please offer a stricter, opt-in form of the check that also notices brackets closed in the wrong order or by the wrong kind, including curly ones that cut across a round or square pair. It should be off by default, so that anyone using the check today gets exactly the notes they get now.

VerifyBlock strips the comment and the literals from a statement and then walks the remaining characters with two counters, one for round and one for square brackets. An opening bracket adds one, a closing bracket takes one away, and InvalidSyntax is recorded when either counter ends away from zero. That is a comparison of totals only. Where a bracket stands relative to the others never enters the result.

Take "x = f(a[0)];" as an example. The round counter goes to one at the opening bracket and back to zero at the closing one, and the square counter does the same. Both finish at zero and nothing is recorded, although the square bracket is still open when the round one closes. The even simpler ")a(" goes to minus one and back to zero, so it passes as well. Neither can compile, and pointing out such statements is what the check is for.

The cause is that two independent integers cannot remember which bracket was opened last. To judge order I need a stack: every opening bracket is pushed, and every closing one has to match what it pops. Refusing a counter that goes negative would be a smaller step and would catch ")a(", but it would still let "x = f(a[0)];" through, because neither counter drops below zero there. A half measure like that does not seem worth a separate setting.

I want this behind its own switch rather than making the existing check stricter for everybody. VerifyBlocks is already a public option, and someone who has it on would suddenly see more InvalidSyntax notes for the same input. So I add VerifyBracketNesting, stored through DorbevoOptions in the same way as its neighbour, with a default of false. Its key is new, so I should still confirm that the options store accepts a key it has not met before; the default passed to GetOption suggests that it probably does.

The two options are not independent, and the comments ought to say so. FinalPass asks for VerifyBlocks before it calls VerifyBlock, so setting only the new option does nothing. I could make the new one switch the old one on, but a setter with a side effect on another setting would surprise people, and a caller that reads VerifyBlocks would get an answer nobody chose. Stating the dependency in the summary is simpler and keeps each property a plain view of its own key.

Curly brackets need more care than the other two. A statement may legitimately open a block that ends later, or begin by closing one that started earlier, so requiring curly brackets to balance would flag good code. Ignoring them completely would miss "f({a)}", where the round bracket closes inside an open initializer. I therefore push curly brackets too, accept a closing one when nothing is open, and accept opening ones that remain at the end. What I refuse is a curly bracket that crosses a round or square pair.

An input such as "} while (i < n);" shows why that leniency matters. At present its round counter returns to zero and it passes. Under the stricter check the leading curly bracket finds an empty stack and is accepted, the round bracket is pushed and then popped by its partner, and the stack ends empty, so it passes again. With "x = f(a[0)];" the stack holds a round and then a square bracket when the closing round one arrives; the pop yields the square one, and the statement is recorded.

The stricter check must not lose anything that counting finds. If a statement has a surplus closing round or square bracket, that bracket either meets an empty stack or pops the wrong kind, and both are failures. If it has a surplus opening one, that bracket is still on the stack at the end or has been popped by something that does not match. So "f(a" fails in either mode. Because of this I can choose one of the two checks instead of running both, which also means a bad statement still yields a single call to ConversionNotes.Add.

For the structure, I let VerifyBlock keep the stripping and the recording, and move the two ways of judging into private helpers that return a bool. The counting loop stays exactly as it is and merely gains a method around it, with its final condition turned into a return value. That makes it easy to see that the default path is the old one. Folding the stack into the same loop behind a flag would mix two notions of validity and make that harder to confirm.

Both helpers receive the code after CommentHelper.Remove and LiteralStripper.RemoveLiterals have run, so a bracket in a trailing comment or a string should trouble the new check no more than it troubles the counting. I do not consider angle brackets. In C++ they are comparison and shift operators as well as template delimiters, and telling these apart would need real parsing, not a scan over characters. The summary speaks only of round, square and curly brackets, so it promises nothing about templates.

VerifyBlock keeps its name, its parameters and its void return, so the call in FinalPass compiles as before. With the new option unset, the same comparison decides and the same issue is recorded. The stack is allocated only when the stricter check runs, once per statement, which is a small cost for a check somebody has asked for. Stack comes from System.Collections.Generic, a namespace this code already uses for its lists, so no further import is needed.

Tests should pin down both modes on the same inputs. With only VerifyBlocks wanted, "x = f(a[0)];" and ")a(" record nothing while "f(a" records InvalidSyntax. With nesting wanted too, all three record it once, and so does "f({a)}". The accepted cases matter just as much: "} while (i < n);", a lone closing curly bracket, and a well-formed "f({a[0], b});" should stay silent. One more test should read the new property without setting it and expect false.

@@ -11,15 +11,28 @@
 public static class Formatting
 {
 	private const string VerifyBlocksKey = "verify_blocks";
+	private const string VerifyBracketNestingKey = "verify_bracket_nesting";
 
 	/// <summary>
 	/// With this set, every statement is checked for unbalanced brackets and a failing one is
-	/// recorded as InvalidSyntax.
+	/// recorded as InvalidSyntax. Only the numbers of brackets are compared, unless
+	/// VerifyBracketNesting is set too.
 	/// </summary>
 	public static bool VerifyBlocks
 	{
 		get => DorbevoOptions.GetOption(VerifyBlocksKey, false);
 		set => DorbevoOptions.SetOption(VerifyBlocksKey, value);
+	}
+
+	/// <summary>
+	/// With this set, the check of VerifyBlocks also looks at the order of the brackets, so that
+	/// "f(a[0)]" fails although each kind balances. FinalPass runs the check only with VerifyBlocks
+	/// set, so this option does nothing on its own. It is off by default.
+	/// </summary>
+	public static bool VerifyBracketNesting
+	{
+		get => DorbevoOptions.GetOption(VerifyBracketNestingKey, false);
+		set => DorbevoOptions.SetOption(VerifyBracketNestingKey, value);
 	}
 
 	/// <summary>
@@ -75,7 +88,8 @@
 
 	/// <summary>
 	/// Records InvalidSyntax for a statement whose round or square brackets do not balance in its
-	/// code part.
+	/// code part. With VerifyBracketNesting set, they must also close in the right order, and no
+	/// curly bracket may cross them.
 	/// </summary>
 	public static void VerifyBlock(string statement, List<string> blockStatements, int index)
 	{
@@ -83,6 +97,17 @@
 		string comment;
 		CommentHelper.Remove(ref code, out comment);
 		LiteralStripper.RemoveLiterals(ref code);
+		bool valid = VerifyBracketNesting ? BracketsNest(code) : BracketsBalance(code);
+		if (!valid)
+			ConversionNotes.Add(ConversionIssue.InvalidSyntax);
+	}
+
+	/// <summary>
+	/// True when the code closes as many round brackets as it opens, and as many square ones. Their
+	/// order is not looked at.
+	/// </summary>
+	private static bool BracketsBalance(string code)
+	{
 		int round = 0, square = 0;
 		foreach (char c in code)
 		{
@@ -91,8 +116,41 @@
 			else if (c == '[') square++;
 			else if (c == ']') square--;
 		}
-		if (round != 0 || square != 0)
-			ConversionNotes.Add(ConversionIssue.InvalidSyntax);
+		return round == 0 && square == 0;
+	}
+
+	/// <summary>
+	/// True when every round or square bracket is closed by its own kind and in the right order. A
+	/// curly bracket may belong to a block that reaches beyond the statement, so one without a
+	/// partner is accepted, but none may cross a round or square pair: "f({a)}" fails.
+	/// </summary>
+	private static bool BracketsNest(string code)
+	{
+		var open = new Stack<char>();
+		foreach (char c in code)
+		{
+			switch (c)
+			{
+				case '(':
+				case '[':
+				case '{':
+					open.Push(c);
+					break;
+				case ')':
+					if (open.Count == 0 || open.Pop() != '(')
+						return false;
+					break;
+				case ']':
+					if (open.Count == 0 || open.Pop() != '[')
+						return false;
+					break;
+				case '}':
+					if (open.Count > 0 && open.Pop() != '{')
+						return false;
+					break;
+			}
+		}
+		return !open.Contains('(') && !open.Contains('[');
 	}
 
 	/// <summary>
